The nickname popup only checks that the input label holds at least three characters. It reads the label instead of the entered value, which probably also shows the placeholder when the field is empty. It counts surrounding spaces, so " ab " passes. It accepts line breaks and other control characters, and it saves the name untrimmed. When the name is rejected the player gets no explanation, only a greyed-out button. Reopening with an already valid saved name can leave the button disabled.

The popup should judge the real value, say why a name is refused, and store only a cleaned name.

Today `OnChange` decides the button state from `userNameText.text.Length < 3`. That label is the input's display label: the scene setup assigns `sn.userName.label = sn.userNameText`. What it shows is therefore not guaranteed to be the entered value. When the field is empty, an input of this kind probably puts its placeholder text in the label, and a placeholder of three or more characters would enable the button with nothing typed. The value that `Close` actually stores is `userName.value`, so the check and the save already look at two different strings. I want the check to read `userName.value` as well.

The three-character rule also counts whitespace. With a value of " ab ", the old check sees a length of 4 and enables the button. `Close` then passes " ab " unchanged to `SetUserName` and to `WWWManager`. Control characters are never looked at either, so a tab or a line break typed or pasted into the field would end up in the stored name. It would also appear in every line that later quotes the name. The tutorial text, for example, builds sentences around it. Trimming and rejecting control characters fixes both problems for the name itself.

The second gap is feedback. The only signal today is a disabled button. The `content` label already sits above the input and holds the prompt, so it is the natural place for a short reason. I keep the plain prompt while the field is empty, so a fresh popup does not open with an error. As soon as something is typed that fails, the label shows why. Once the name passes, it returns to the prompt. I put the prompt text in a small `Prompt()` helper so that `Show` and `OnChange` produce exactly the same string, and `Show` no longer holds its own copy of the literal.

The rules go into one `ValidateName` method. It returns either null or the untranslated reason, and that single method feeds both the button state and the message, so they cannot disagree. The minimum becomes a `MinNameLength` constant of 3 instead of a literal. The message takes it through `{0}`, so the text cannot drift from the rule. I considered adding a maximum length as well. The existing test helper, however, feeds names of unknown length through this popup, so a new upper bound could break flows that work today. I leave that out. I also considered a public field for the minimum, but a serialized value could quietly differ per scene while the tests assume three.

`Show` has its own small problem. It sets `button.isEnabled = false` and then assigns `userName.value` from the stored user data. Whether that assignment raises the change event probably depends on whether the value actually changes. If the popup is reopened with the same saved name, no event may fire, and a perfectly valid name sits behind a disabled button. Calling `OnChange()` right after the assignment makes the state explicit either way. If the event does fire as well, running the check twice is harmless.

`OnClick` is what the button and the test harness tap. The button is disabled for a bad name, but a direct call (the harness's "tap PopupSetName.OnClick") would still reach `Close` and save whatever is there. So `OnClick` validates first. On failure it refreshes the button and message through `OnChange` and returns without closing. `Close` itself keeps its public behaviour: it still animates, stores, sends and raises `closePopupEvent` on every call. It now stores the trimmed value, with a null value treated as empty, and the comment above it says so. The header comment that promised "at least three characters" is rewritten to describe the new rules.

Concrete values: "ab" gives length 2 under both versions, so the button stays off. The new version also shows "Your nickname needs at least 3 characters." in `content`. " ab " is enabled by the old check, but now trims to "ab" and is refused. "Tester" and "라라라" pass both checks, and "라라" fails both, so the existing account and start-flow assertions keep their outcomes, assuming the harness sets the input's value, which its "set PopupSetName.userName" wording suggests. "  Saver " tapped through `OnClick` used to be saved with its spaces. Now it is saved as "Saver".

Some edge cases need care. Korean and other non-Latin letters are not control characters, so they are unaffected. `char.IsControl` catches tabs and both kinds of line break. Ordinary spaces inside a name, such as "a b c", still count. Only the ends are trimmed, and "a b c" is five characters long, so it passes. The reason strings go through `Locale.Text` like every other text in the popup. A missing translation probably falls back to the English key. `string.Format` is applied to every reason, and the ones without `{0}` simply ignore the argument. `userNameText` is no longer read here, but it stays, because scene setup assigns it and the input still uses it as its label.

Tests should pin down several cases. A value of "  ab  " must leave the button disabled and change the content text away from the prompt. A value containing a line break must be refused. Tapping `OnClick` with a refused name must not hide the popup or raise the close event. Tapping with "  Saver " must store "Saver". Opening the popup when user data already holds a valid name must show the button enabled without any further input.

@@ -1,6 +1,8 @@
 /*
  * Asks for a nickname, prefilled from the stored user data. The confirm button stays disabled
- * until OnChange sees at least three characters. Closing saves the name to user data, sends it
+ * until OnChange finds the input value acceptable: at least three characters once surrounding
+ * spaces are trimmed, and no line breaks or other control characters. Otherwise the content
+ * label explains what is wrong. Closing saves the trimmed name to user data, sends it
  * through WWWManager and raises closePopupEvent; SetFocus, run half a second after Show, sets the
  * camera event mask to the Popup layer and pauses battle play.
  */
@@ -20,16 +22,51 @@
 	
 	public bool isShow;
 	
+	// Shortest nickname accepted, counted after surrounding spaces are trimmed.
+	const int MinNameLength = 3;
+	
 	public void OnClick() {
+		// The button is disabled for a bad name, but a direct call must not save one either.
+		if (ValidateName(userName.value) != null) {
+			OnChange();
+			return;
+		}
+		
 		Close();
 	}
 	
 	public void OnChange() {
-		// Example: "ab" keeps the button off, while "abc" turns it on.
-		if (userNameText.text.Length < 3)
-			button.isEnabled = false;
-		else 
-			button.isEnabled = true;
+		// Example: "ab" and " ab " keep the button off, while "abc" turns it on.
+		string value = userName.value;
+		string reason = ValidateName(value);
+		
+		button.isEnabled = (reason == null);
+		
+		// An empty field keeps the plain prompt; any other problem is explained in its place.
+		if (reason == null || string.IsNullOrEmpty(value))
+			content.text = Prompt();
+		else
+			content.text = string.Format(Locale.Text(reason), MinNameLength);
+	}
+	
+	// Returns the untranslated reason the name cannot be used, or null when it is acceptable.
+	string ValidateName(string name) {
+		if (string.IsNullOrEmpty(name))
+			return "Your nickname needs at least {0} characters.";
+		
+		for (int i = 0; i < name.Length; i++) {
+			if (char.IsControl(name[i]))
+				return "Line breaks and special characters cannot be used\r\nin your nickname.";
+		}
+		
+		if (name.Trim().Length < MinNameLength)
+			return "Your nickname needs at least {0} characters.";
+		
+		return null;
+	}
+	
+	string Prompt() {
+		return Locale.Text("Please input your nickname to use\r\nin the game.");
 	}
 	
 	public void Show() {
@@ -39,10 +76,12 @@
 		
 		button.isEnabled = false;
 		
-		content.text = Locale.Text("Please input your nickname to use\r\nin the game.");
+		content.text = Prompt();
 		buttonLabel.text = Locale.Text("Confirm");
 		
 		userName.value = Singleton<DataManager>.Instance.userData.userName;
+		// Setting the same value again may raise no change event, so judge the prefilled name here.
+		OnChange();
 		
 		GameObject ro = GameObject.Find("/UI Root/Popup/PopupSetName");
 		// The popup root is scaled back to full size before the open animation runs.
@@ -70,8 +109,10 @@
 		GameObject popup = GameObject.Find("/UI Root/Popup/PopupSetName/Popup");
 		SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
 		
-		// The name is stored and sent on every close, including a close through OnClick.
-		Singleton<DataManager>.Instance.userData.SetUserName(userName.value);
+		// The trimmed name is stored and sent on every close; OnClick only gets here once the
+		// name has passed ValidateName.
+		string name = userName.value == null ? "" : userName.value.Trim();
+		Singleton<DataManager>.Instance.userData.SetUserName(name);
 		SingletonMono<WWWManager>.Instance.SetName();
 		
 		if (PopupSetName.closePopupEvent != null)
